Each stage of the Polarabsteckung input (A, E and N lines) repeats the same lookup of a point number and the same "ist nicht vorhanden" error. The three copies can drift apart. Unknown points should be handled in one place, with messages and behaviour unchanged.

In Execute, the A, E and N cases each look up words[0] with Projekt.Punktverwaltung.TryGetValue. Each throws a MsgException with the text "Punkt {words[0]} ist nicht vorhanden." when the lookup fails. The only differences are the target variable and its declaration: punktA, the pre-declared punktE, and an inline out Punkt punktN. That is three four-line blocks doing one job. A change to the wording, or to how missing points are reported, would have to be made three times. If it is missed in one case, the listing shows inconsistent errors depending on which line failed.

I want a small private method that takes the number, does the TryGetValue, throws the same MsgException on failure and otherwise returns the Punkt. Each case then becomes one assignment. I also considered splitting the line once before the switch, since every case splits it the same way. That is a separate concern, though, and I keep this change to the lookup. The method goes next to the LineArt enum, just before Execute, its only user. It stays private, so nothing outside the class sees a new member. AddInhalt, BerechneParameter and ProtokolliereAbsteckPunkt keep their signatures, so external calls are unaffected.

Definite assignment still works. punktE is declared without a value and is now assigned from the method's return inside the words.Length > 1 branch. The else branch throws, so BerechneParameter(punktA, punktE, ...) still sees an assigned variable. For punktA, the old code left it at the failed TryGetValue's out value before throwing. Now it keeps the placeholder, but the exception aborts the loop either way. The "Erwarte ..." messages, including the N case's "Erwarte A-Pkt.", stay as they are.

Example: an A line "P7" with no P7 in the Punktverwaltung. Today it throws "Punkt P7 ist nicht vorhanden."; afterwards the method throws the identical text, and the surrounding catch still wraps it. An N line "12" that exists still reaches ProtokolliereAbsteckPunkt with that same Punkt. A test should feed an unknown number at each of the three stages and check that the message text is identical to today's.

@@ -92,6 +92,18 @@
         }
 
         private enum LineArt { A, E, N }
+
+        /// <summary>
+        /// Liefert den Punkt zur Nummer aus der Punktverwaltung oder meldet, dass er fehlt.
+        /// </summary>
+        private Punkt HolePunkt(string nummer)
+        {
+            if (!Projekt.Punktverwaltung.TryGetValue(nummer, out Punkt punkt))
+            {
+                throw new MsgException($"Punkt {nummer} ist nicht vorhanden.");
+            }
+            return punkt;
+        }
 
         public override void Execute()
         {
@@ -123,10 +135,7 @@
                                 var words = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
                                 if (words.Length >= 1)
                                 {
-                                    if (!Projekt.Punktverwaltung.TryGetValue(words[0], out punktA))
-                                    {
-                                        throw new MsgException($"Punkt {words[0]} ist nicht vorhanden.");
-                                    }
+                                    punktA = HolePunkt(words[0]);
                                     lineArt++;
                                 }
                                 else
@@ -141,10 +150,7 @@
                                 // parsed as the zenith.
                                 if (words.Length > 1)
                                 {
-                                    if (!Projekt.Punktverwaltung.TryGetValue(words[0], out punktE))
-                                    {
-                                        throw new MsgException($"Punkt {words[0]} ist nicht vorhanden.");
-                                    }
+                                    punktE = HolePunkt(words[0]);
                                     anri = new AccuracyValue(words[1]);
                                     lineArt++;
                                     if (words.Length > 2)
@@ -167,11 +173,7 @@
                                 // remaining line is another point to list.
                                 if (words.Length >= 1)
                                 {
-                                    if (!Projekt.Punktverwaltung.TryGetValue(words[0], out Punkt punktN))
-                                    {
-                                        throw new MsgException($"Punkt {words[0]} ist nicht vorhanden.");
-                                    }
-                                    ProtokolliereAbsteckPunkt(punktN);
+                                    ProtokolliereAbsteckPunkt(HolePunkt(words[0]));
                                 }
                                 else
                                 {
